When a rescan runs over several explicitly given folders, the summary left in the status bar afterwards is misleading. The "removed" figures only reflect the last folder processed, so removals from the earlier folders are not reported. In addition, the scan speed that is computed at the end is overwritten almost at once and never seen. The final status text should report the files and folders removed across all scanned paths. It should also say how long the scan took and at what rate, so users can see what a rescan actually did.

ScanFolders keeps a single cFileSystem.RemoveInformation in the local Removed. In the incremental modes it is filled by RemoveNonExistingFilesFromDB. When NoPaths is true there is one call covering every enabled settings path, so the figures are complete. When explicit paths are passed, the loop assigns Removed once per path. The existing comment already admits that after the loop Removed holds only the last path's counts. Those are the numbers the finally block prints as "(N files and M folders removed.)". Explicit path lists reach this method when the crossfade/party code rescans a set of folders in differential mode, so this case does happen in practice.

Take two paths where the first has 3 vanished files in 1 vanished folder and the second has none. Today the summary ends with "And (0 file and 0 folder removed.)". After the fix that part should read "And (3 files and 1 folder removed.)".

The second gap is timing. The try block computes TotalDuration from StartTime and an FPS string, then writes a "Successfully added" line containing the FPS string. The finally block then sets "Reloading folders....", reloads both lists and writes its own summary without any timing. The comment above the "Successfully added" line says as much. So the only place the rate appears is a status text that lives only until the finally block sets "Reloading folders....". Both problems concern the same thing: the one summary the user is left with after a scan.

For the counts, I could make Removed accumulate by adding into its Files and Folders members. I do not want to depend on those members being settable, or on the exact shape of RemoveInformation, which lives elsewhere. Two local long totals, RemovedFiles and RemovedFolders, are simpler. The NoPaths branch copies its single result into them. The per-path loop adds each result. I use long because the members are probably int, but a long total accepts int or long without a cast. Removed itself stays assigned exactly as before, so nothing else about its use changes. I will rewrite the loop comment, since it would otherwise describe the summary wrongly.

For timing, I keep the existing "Successfully added" line untouched. Next to the FPS computation I build a ScanTiming string from TotalDuration and FPS. It is shaped like " Scan time 00h, 02m, 05s (12.34 f/s).", using the same "00" formatting FS_NewFile uses for its EOS figure. Hours come from the whole-hour TotalHours so that a scan longer than a day does not wrap. The finally block appends ScanTiming to its summary. ScanTiming starts empty, so if an exception aborts the scan before that point, the summary simply has no timing part. That is correct, because no finished scan was measured.

Edge cases. In smComplete mode no removal call is made and the database is wiped, so both totals stay 0. Before, the text read from a fresh RemoveInformation, which is probably also zero. The pluralisation checks keep their "> 1" form, now against the totals, so 0 and 1 still read "file"/"folder". If ClearPlaylists throws before any removal, the totals are still 0, as Removed's would have been. The FPS division itself is unchanged; I only reuse its result.

Nothing outside ScanFolders changes. All three private overloads keep their signatures, callers passing an ArrayList of paths get the same database work, and only the final status text differs. The text changes in two ways: correct totals, and a trailing timing sentence.

A test should run a differential scan over two explicit paths with known deleted files in each, and check that the final status reports the sum rather than the last path's count. A second check is that a NoPaths scan still reports the single call's figures. A third is that a scan which throws mid-way ends with a summary lacking the "Scan time" part.

@@ -215,6 +215,13 @@
 			cFilesAndFolders AllScans = new cFilesAndFolders();
 
 			cFileSystem.RemoveInformation Removed = new cFileSystem.RemoveInformation();
+			// Totals over every removal call, since Removed only holds the result of the latest
+			// one.
+			long RemovedFiles = 0;
+			long RemovedFolders = 0;
+			// Elapsed time and rate of the scan itself, kept for the final status text; it stays
+			// empty when the scan does not finish.
+			string ScanTiming = "";
 
 			Cursor = Cursors.WaitCursor;
 			lstSystemFolders.Items.Clear();
@@ -280,13 +287,17 @@
 						
 						//Remove all as there are no paths
 						Removed = FileSystem.RemoveNonExistingFilesFromDB(Settings.ScanPaths, Settings.ScanPathsEnabled, null, Con);
+						RemovedFiles = Removed.Files;
+						RemovedFolders = Removed.Folders;
 					} else {
 						//Only remove the given paths
 						for (int i = 0; i <= Paths.Count - 1; i++) {
-							// Each call overwrites Removed, so after the loop it holds the counts
-							// from the last path only, and those are what the final status text
-							// reports.
+							// Each call returns the counts for its own path only, so they are
+							// added up here and the final status text reports the totals for all
+							// paths.
 							Removed = FileSystem.RemoveNonExistingFilesFromDB(Settings.ScanPaths, Settings.ScanPathsEnabled, (string)Paths[i], Con);
+							RemovedFiles += Removed.Files;
+							RemovedFolders += Removed.Folders;
 						}
 					}
 				} else {
@@ -324,6 +335,8 @@
 				string FPS;
 				TimeSpan TotalDuration = DateTime.Now - StartTime;
 				FPS = (m_FilesProgress / TotalDuration.TotalSeconds).ToString("0.00") + " f/s";
+				// Whole hours are taken from TotalHours so scans longer than a day do not wrap.
+				ScanTiming = " Scan time " + ((int)TotalDuration.TotalHours).ToString("00") + "h, " + TotalDuration.Minutes.ToString("00") + "m, " + TotalDuration.Seconds.ToString("00") + "s (" + FPS + ").";
 				// The finally block replaces this text once the lists are reloaded.
 				StatusBarStripA.Text = AllScans.Files + " file" + (((AllScans.Files > 1)) ? "s" : "") + "  in " + AllScans.Folders + " folder" + (((AllScans.Folders > 1)) ? "s" : "") + " (" + FileSystem.ConvBytes(AllScans.TotalBytes) + " - " + FPS + ") Successfully added.";
 
@@ -338,7 +351,7 @@
 				LoadPlaylists();
 				LoadSystemFolders();
 				Cursor = Cursors.Default;
-				StatusBarStripA.Text = AllScans.Files + " file" + (((AllScans.Files > 1)) ? "s" : "") + " in " + AllScans.Folders + " folder" + (((AllScans.Folders > 1)) ? "s" : "") + " added. And (" + Removed.Files + " file" + (((Removed.Files > 1)) ? "s" : "") + " and " + Removed.Folders + " folder" + (((Removed.Folders > 1)) ? "s" : "") + " removed.)";
+				StatusBarStripA.Text = AllScans.Files + " file" + (((AllScans.Files > 1)) ? "s" : "") + " in " + AllScans.Folders + " folder" + (((AllScans.Folders > 1)) ? "s" : "") + " added. And (" + RemovedFiles + " file" + (((RemovedFiles > 1)) ? "s" : "") + " and " + RemovedFolders + " folder" + (((RemovedFolders > 1)) ? "s" : "") + " removed.)" + ScanTiming;
 			}
 		}
 
